After a successful install or upgrade, Finish opens the new site in the browser, but the address is often wrong. An HTTPS site with no port set opens on port 80. A site whose first binding is not a web protocol gets an address no browser can open. A site that requires SSL still opens through a plain HTTP binding listed first. IPv6 and all-interfaces addresses are used as they stand. Finish should open an address that works for the configured site, and open nothing if it has no web binding. Addresses that are right today must not change.

The weakness sits in OpenInstalledSite, the last thing a user meets after a successful run. It builds an address from a scheme, a port and a host and hands it to Process.Start. Each of the three is worked out with a shortcut that holds for a plain HTTP site and fails for others. Everything is wrapped in a catch that ignores errors, so a bad address shows up either as a browser error page or as nothing at all.

The clearest fault is the port. Both the binding branch and the fallback branch use 80 whenever the configured port is not greater than zero, without looking at the scheme just assigned. Take a first binding with type https, port 0, no host name and address "*". The present lines produce https://localhost:80, a secure request to the port normally used for plain HTTP. The fallback does the same when SSLRequire is true and SitePort is 0. The default has to follow the scheme: 443 for https and 80 for http, so both cases end in :443.

The second fault is that only SiteBindings[0] is considered, and its type goes into the address as it stands. IIS sites can carry bindings such as net.tcp beside http. If one of those comes first, the result starts with net.tcp://, which a browser does not open, even when a usable http binding is next in the list. The type is a protocol name for the web server, not a promise that the address is a web page, so the code has to look for a binding a browser can use.

The third fault concerns SSLRequire. The fallback branch respects it and chooses https, but the binding branch never reads it. Suppose the first binding is http on port 80 with host name intranet, the second is https on 443 with the same name, and SSLRequire is true. Today the user gets http://intranet:80, which a server that insists on SSL will probably refuse. The two branches should agree, so that case should give https://intranet:443.

The host is the fourth fault. When there is no host name, the code falls back to the binding's IP address unless it is empty or "*". That misses 0.0.0.0 and ::, which also mean every interface and are not places to connect to. It also writes an IPv6 address without brackets: ::1 on port 8080 becomes http://::1:8080, where the port cannot be told apart from the address. The right form is http://[::1]:8080, and the two catch-all addresses should become localhost just as "*" does.

I keep the shape of OpenInstalledSite and move the decisions into small static helpers, one each for choosing the binding, mapping the type to a scheme, giving the default port and turning a binding address into a host. Writing the conditions inline would be shorter, but the present nested conditional for the host is already hard to read, and the default port is needed in two branches. Separate helpers also keep these decisions clear of Process.Start, so they can be checked without launching a browser.

The choice of binding returns an index rather than the binding itself. The method already indexes SiteBindings and uses Count, so this asks nothing new of the collection and does not need the element type by name. The search is one pass. Without SSLRequire it stops at the first http or https binding, which keeps the configured order in charge. With SSLRequire it stops at the first https one, while remembering the first web binding it passed.

That remembered binding matters when SSLRequire is true but no https binding exists. The configuration is contradictory, and I could open nothing, but today the first binding is used, and I prefer to keep that. Inventing an https address for a port nobody configured would be worse. So a single http binding on port 8080 still opens on http and 8080, whatever SSLRequire says.

If the list has bindings but none is http or https, the method returns without starting anything. I considered falling through to the branch that uses SiteHostName and SitePort, but that branch is for a state with no bindings at all. Using it here would send the user to SiteHostName, or to localhost if that is empty, on some port the bindings say nothing about. Doing nothing is the honest result, and the success message has already been shown by then, since BtnFinish_Click shows it first. The summary on that handler says the site appears after a successful run that is not an uninstall, so it needs to mention this exception.

A missing type counts as http today, and I keep that. An empty or blank type currently gives an address with no scheme at all, so I treat it the same way. The comparison ignores case and surrounding spaces, and the scheme comes out in lower case, so HTTPS and https are one thing for both the default port and the SSL preference. Without that, an upper-case type could be accepted as a web binding and still receive port 80.

For the address I use IPAddress.TryParse from System.Net instead of looking for colons or comparing strings. It recognises the longer spellings of the all-zero IPv6 address as well as ::, and it tells the two address families apart. Text that does not parse is returned unchanged, as now, and so is an ordinary IPv4 address. UriBuilder could add the brackets for me, but it would settle none of the other points and would change the plain format string that builds the address.

What works today should come out the same. An http binding on port 8080 for host intranet gives http://intranet:8080 under both versions, and one on 192.168.1.20 with no host name and port 0 gives http://192.168.1.20:80. I leave the default port visible in the address even where a browser would drop it, because it does no harm and removing it would alter correct results. A wildcard host name is also left alone; there is no single right name to put in its place.

The best-effort catch stays. A machine with no default browser should not stop the installer from closing, and the corrections do not change that. They do mean the catch no longer has to absorb an address that was never going to work. The constructor, the navigation and the buttons are not involved, so Program, which simply runs a new frmWizard, is unaffected.

A test should pin the port for https with port 0 in both branches, a net.tcp binding placed before an http one, and a list with only net.tcp. It should also cover SSLRequire with http listed before https, and SSLRequire with http alone. For hosts I would check "*", 0.0.0.0, ::, ::1, a plain IPv4 address and a host name that wins over the address. The helpers are private, so such a test probably has to go through reflection; whether the wizard tests already have a suitable way to do that still has to be checked.

@@ -15,6 +15,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace ValraRia
@@ -576,8 +578,9 @@
         }
 
         /// <summary>
-        /// A success message, and the site for non-uninstall runs, appear only after a successful
-        /// run. After a failure the installer exits without a further message.
+        /// A success message appears only after a successful run. For non-uninstall runs the site
+        /// is then opened as well, provided it has an address a browser can use. After a failure
+        /// the installer exits without a further message.
         /// </summary>
         private void BtnFinish_Click(object sender, EventArgs e)
         {
@@ -599,6 +602,11 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Opens the configured site in the default browser. The address comes from the site
+        /// bindings when there are any, and from the single host name and port otherwise. If there
+        /// are bindings but none of them is http or https, nothing is opened.
+        /// </summary>
         private static void OpenInstalledSite()
         {
             try
@@ -610,19 +618,22 @@
 
                 if (state.SiteBindings != null && state.SiteBindings.Count > 0)
                 {
-                    var firstBinding = state.SiteBindings[0];
-                    scheme = firstBinding.BindingType ?? "http";
-                    port = firstBinding.BindingPort > 0 ? firstBinding.BindingPort : 80;
-                    host = !string.IsNullOrEmpty(firstBinding.BindingHostName)
-                        ? firstBinding.BindingHostName
-                        : !string.IsNullOrEmpty(firstBinding.BindingIPAddress) && firstBinding.BindingIPAddress != "*"
-                            ? firstBinding.BindingIPAddress
-                            : "localhost";
+                    int bindingIndex = FindSiteBindingIndex(state);
+                    // A site bound only to protocols a browser cannot open has no page to show.
+                    if (bindingIndex < 0)
+                        return;
+
+                    var binding = state.SiteBindings[bindingIndex];
+                    scheme = GetBindingScheme(binding.BindingType);
+                    port = binding.BindingPort > 0 ? binding.BindingPort : GetDefaultPort(scheme);
+                    host = !string.IsNullOrEmpty(binding.BindingHostName)
+                        ? binding.BindingHostName
+                        : GetHostForBindingAddress(binding.BindingIPAddress);
                 }
                 else
                 {
                     scheme = state.SSLRequire ? "https" : "http";
-                    port = state.SitePort > 0 ? state.SitePort : 80;
+                    port = state.SitePort > 0 ? state.SitePort : GetDefaultPort(scheme);
                     host = !string.IsNullOrEmpty(state.SiteHostName) ? state.SiteHostName : "localhost";
                 }
 
@@ -633,6 +644,78 @@
             {
                 // Opening browser is best-effort. Do not fail installer exit flow.
             }
+        }
+
+        /// <summary>
+        /// Picks the binding to open in the browser and returns its index, or -1 when no binding
+        /// is http or https. The first web binding wins, except that a site requiring SSL prefers
+        /// its first https binding and uses another web binding only if it has no https one.
+        /// </summary>
+        private static int FindSiteBindingIndex(InstallerState state)
+        {
+            int firstWebIndex = -1;
+            for (int i = 0; i < state.SiteBindings.Count; i++)
+            {
+                string scheme = GetBindingScheme(state.SiteBindings[i].BindingType);
+                if (scheme == null)
+                    continue;
+
+                // Without the SSL requirement the order of the list decides; with it, only an
+                // https binding ends the search early.
+                if (!state.SSLRequire || scheme == "https")
+                    return i;
+
+                if (firstWebIndex < 0)
+                    firstWebIndex = i;
+            }
+
+            return firstWebIndex;
+        }
+
+        /// <summary>
+        /// Maps a binding type to the URL scheme in lower case. A missing type counts as http, and
+        /// any protocol other than http and https (net.tcp, for example) gives null.
+        /// </summary>
+        private static string GetBindingScheme(string bindingType)
+        {
+            if (string.IsNullOrWhiteSpace(bindingType))
+                return "http";
+
+            string scheme = bindingType.Trim().ToLowerInvariant();
+            return scheme == "http" || scheme == "https" ? scheme : null;
+        }
+
+        /// <summary>
+        /// The port to use when none is configured.
+        /// </summary>
+        private static int GetDefaultPort(string scheme)
+        {
+            return scheme == "https" ? 443 : 80;
+        }
+
+        /// <summary>
+        /// Turns the IP address of a binding without a host name into the host part of a URL.
+        /// Addresses that stand for every interface become localhost, and IPv6 addresses are put
+        /// in brackets so that the port after them can be told apart.
+        /// </summary>
+        private static string GetHostForBindingAddress(string bindingAddress)
+        {
+            if (string.IsNullOrWhiteSpace(bindingAddress) || bindingAddress == "*")
+                return "localhost";
+
+            IPAddress address;
+            // Text that is not an IP address is passed on unchanged.
+            if (!IPAddress.TryParse(bindingAddress, out address))
+                return bindingAddress;
+
+            // 0.0.0.0 and :: are valid to listen on but not to connect to.
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+                return "localhost";
+
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                return string.Format("[{0}]", address);
+
+            return bindingAddress;
         }
 
         /// <summary>
